The bridge survey sorts water hexes into too few kinds, so some distinct crossings never get a picture. Any two non-opposite water neighbours count as a "bend", so a sharp bend and a gentle one share a single shot. A hex surrounded by water, such as inside a reservoir, counts as a "junction" and can take the junction picture instead of a real river fork. A lone water hex counts as a "stub". I want these told apart and photographed separately. The final report should also say, for each map, which kinds it lacked, or that the map was missing.

Today SurveyBridges works out a label for each water hex inline. It lists the directions 0 to 5 whose neighbour is water, using the Water helper, which treats off-map hexes as dry. Three or more such neighbours give "junction". Exactly two give "straight" when the sorted directions differ by 3 and "bend" otherwise. Anything else gives "stub". The seen set then makes sure only the first hex with each label on a map is focused and shot, under the name bridge_{id}_{label}_{col}_{row}.

The categories are coarse in three places. With two water neighbours, the direction difference can be 1, 2, 3, 4 or 5, because the list comes from Enumerable.Range in ascending order. Only 3 is split out. A difference of 2 or 4 is a 120-degree turn. A difference of 1 or 5 is two adjacent neighbours, which is a tight 60-degree kink and probably needs different bridge geometry. Both land in "bend", and whichever comes first in AllHexes order takes the only picture. The inline comment even gives "0 and 2" as the bend example, the gentle case.

The second coarse spot is "around.Count >= 3". It also catches a hex whose six neighbours are all water. On a map like reservoir, or a delta with wide channels, the first water hex the scan meets may well sit inside open water. That hex then takes the junction shot, so the picture meant for a real three-way river fork shows a featureless lake. The third is that zero water neighbours and one water neighbour both read as "stub". A single isolated pond hex and the dead end of a channel are different things to look at.

I want seven kinds. Six water neighbours are "open". Three to five are "junction". Two opposite ones are "straight". Two that are two steps apart are "bend". Two adjacent ones are "sharp_bend". One is "stub" and none is "pond". I keep the name "bend" for the 120-degree case because that is what the old comment already meant, and it keeps most existing file names stable. Four to five neighbours stay junctions. Those are mostly lake shore, and splitting them further would add shots without a clear bridge meaning.

I move the classification into a static WaterKind(GameMap, HexCoord) method next to Water, rather than growing the nested ternary. A five-way ternary would be unreadable. A switch on the neighbour count, with the gap decided in the two-neighbour case, reads like the rule it encodes. I write the rule once in the method's doc comment and drop the now-stale inline comment from the loop. The method is static and uses only Water and Neighbor, which the loop already calls the same way. The case order matters: "case 6" must come before "case >= 3". "case 2" after the relational pattern is fine, because 2 does not match ">= 3". The file already relies on C# 9 and 10 features such as "is not null" and file-scoped namespaces, so relational patterns are available.

I also list the kinds in report order in a static array, WaterKinds. That lets the survey report coverage. After each map's hex loop, I compute which kinds that map has no hex of. I add either "{id} complete" or "{id} lacks ..." to a coverage list. When a map id is missing from MapLibrary, the loop still skips it silently for pictures, but now adds "{id} not found". That way a typo in the maps array shows up in the report instead of quietly shrinking the run. The coverage strings are joined with "; " into the existing Check message after the picture count.

Another way to report coverage would be a separate Check per map that fails when a kind is missing. I don't want that. Many maps will legitimately have no pond or no open water, and the survey exists to produce pictures, not to enforce map content. The pass condition stays exactly "shots > 0", and the comment above it says the coverage list is only for reading. Only the message text grows.

Some examples with the sorted water directions. A hex with water at 1 and 4 has gap 3, so it is "straight" before and after. Water at 0 and 2 has gap 2, so it is "bend" before and after. Water at 0 and 1, or at 0 and 5, has gap 1 or 5. The present lines say "bend" and the new lines say "sharp_bend", so that hex now gets its own file named bridge_{id}_sharp_bend_{col}_{row}. A reservoir hex with all six neighbours water was "junction" and is now "open". A lone water hex with all neighbours dry or off the map was "stub" and is now "pond". A map whose water is one straight river with two ends, where each end's neighbour lies along the river, ends up with the coverage entry "{id} lacks open, junction, bend, sharp_bend, pond".

On edge cases: off-map neighbours still count as dry through Water. A river running into the map edge therefore still reads as a stub at the border, and I leave that as it is. The two-neighbour branch only indexes around[0] and around[1] when the count is exactly 2, so it cannot go out of range. Because "seen" is a HashSet filled only with names from WaterKind, the missing-kinds computation is a plain Contains over WaterKinds. The two sets of strings must agree, which is why both sit side by side at the bottom of the class. The count can't exceed 6, so the default case covers exactly zero.

What callers notice is limited to this test mode. The bridge survey can now take up to seven pictures per map instead of four. Shots that used to be named "bend" for adjacent-direction hexes are now named "sharp_bend". The first "junction" or "stub" shot on a map may move to a different hex, because open-water and isolated hexes no longer claim those labels. The final Check message gains the per-map coverage text. Main only constructs AutoTest, so nothing outside depends on these private members.

A test should pin down WaterKind on a small hand-built map. It should cover each of the seven outcomes, and both gaps 1 and 5 giving "sharp_bend" and both 2 and 4 giving "bend". It should check that an edge hex with one inland water neighbour is a "stub". It should also confirm that the survey message names an unknown map id as "not found".

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Tours the water of each bridge map, with two computer players, and takes one picture
-    /// for each kind of water hex found there: junction, straight, bend or stub.
-    /// Then goes back to the lobby for the next map.
+    /// for each kind of water hex found there (see <see cref="WaterKind"/>).
+    /// Then goes back to the lobby for the next map. The final check lists, per map, the kinds
+    /// that map has no hex of, so gaps in coverage show up in the report.
     /// </summary>
     private async Task SurveyBridges()
     {
@@ -63,12 +64,14 @@
 
         string[] maps = { "ferry_crossing", "river_crossing", "delta", "reservoir", "island_chain", "twin_valleys" };
         int shots = 0;
+        var coverage = new List<string>();
         foreach (string id in maps)
         {
-            // Ids missing from the library are skipped without a picture.
+            // Ids missing from the library are skipped without a picture, but named in the report.
             GameMap map = MapLibrary.All.FirstOrDefault(m => m.Id == id);
             if (map is null)
             {
+                coverage.Add($"{id} not found");
                 continue;
             }
             LobbyScreen lobby = _main.Lobby;
@@ -88,12 +91,7 @@
             var seen = new HashSet<string>();
             foreach (HexCoord hex in map.AllHexes().Where(h => Rules.IsWater(map[h].Terrain)))
             {
-                List<int> around = Enumerable.Range(0, 6).Where(d => Water(map, hex.Neighbor(d))).ToList();
-                // The checks run in order: three or more water neighbours make a junction.
-                // Otherwise two neighbours in directions 1 and 4 (difference 3, opposite sides)
-                // make a straight, 0 and 2 make a bend, and fewer than two make a stub.
-                string label = around.Count >= 3 ? "junction" :
-                               around.Count == 2 ? (around[1] - around[0] == 3 ? "straight" : "bend") : "stub";
+                string label = WaterKind(map, hex);
                 // Add returns false for a repeated label, so only the first hex of each kind is
                 // captured; seen resets per map.
                 if (!seen.Add(label))
@@ -105,13 +103,44 @@
                 await Shot($"bridge_{id}_{label}_{hex.Col}_{hex.Row}");
                 shots++;
             }
+            string[] missing = WaterKinds.Where(k => !seen.Contains(k)).ToArray();
+            coverage.Add(missing.Length == 0 ? $"{id} complete" : $"{id} lacks {string.Join(", ", missing)}");
             game.LobbyButton.EmitSignal(BaseButton.SignalName.Pressed);
             await WaitUntil(() => _main.Lobby is not null && _main.Lobby.Visible, timeoutSeconds: 30f,
                             what: "the lobby");
             await Frames(3);
         }
-        // Fails only if no map gave any picture.
-        Check(shots > 0, $"Bridges: {shots} pictures taken");
+        // Fails only if no map gave any picture; the coverage list is for reading only.
+        Check(shots > 0, $"Bridges: {shots} pictures taken ({string.Join("; ", coverage)})");
+    }
+
+    /// <summary>The kinds of water hex that <see cref="WaterKind"/> tells apart, in report order.</summary>
+    private static readonly string[] WaterKinds =
+        { "open", "junction", "straight", "bend", "sharp_bend", "stub", "pond" };
+
+    /// <summary>
+    /// Names the kind of a water hex from its water neighbours. All six water is open water, as
+    /// inside a lake; three to five make a junction. Two opposite neighbours (directions three
+    /// apart) make a straight, two directions apart a bend, and adjacent directions (one or five
+    /// apart) a sharp bend. One neighbour makes a stub and none a pond.
+    /// </summary>
+    private static string WaterKind(GameMap map, HexCoord hex)
+    {
+        List<int> around = Enumerable.Range(0, 6).Where(d => Water(map, hex.Neighbor(d))).ToList();
+        switch (around.Count)
+        {
+            case 6:
+                return "open";
+            case >= 3:
+                return "junction";
+            case 2:
+                int gap = around[1] - around[0];
+                return gap == 3 ? "straight" : gap == 1 || gap == 5 ? "sharp_bend" : "bend";
+            case 1:
+                return "stub";
+            default:
+                return "pond";
+        }
     }
 
     /// <summary>Whether the hex lies on the map and is water; hexes off the map count as dry.</summary>
